When an implementation is turned into an activity, the SubFlow and Reference cases spell out the same sub-process construction twice, which hides their only difference, the sub-process type. Tidy this so that each case reads as just that difference, with unchanged results for every import.

ConvertInto handles two children that lead to a sub-process. For SubFlow it asks BPMNElementFactory for a collapsed sub-process, sets the SubProcessType attribute to BPMNSubProcess.SUBPROCESSTYPE_REUSABLE and returns it. For Reference it does the same three things, with SUBPROCESSTYPE_REFERENCE as the value. A reader has to compare two long, nearly identical lines to find the one word that differs, and anyone who changes how the sub-process is built has to remember to do it in both places.

I want each branch to be a single return that names its type, with the construction in one private helper, CreateSubProcessOfType, which takes the type as a string. I could instead work out the type first and build the sub-process once at the end, but the method also has to return a plain task when neither child is present, so that would need an extra variable and another check. The early returns already read well, so I keep them. The helper uses no instance state and can be static, and I place it next to KeepOnly, which is also private.

With a SubFlow child, the present lines give a new collapsed sub-process whose SubProcessType is SUBPROCESSTYPE_REUSABLE; the new lines pass that same constant to the helper and return the same kind of object with the same attribute value. With only a Reference child, both give SUBPROCESSTYPE_REFERENCE. SubFlow is still tested before Reference, and with neither child the method still falls through to CreateTask.

The signature of ConvertInto does not change, so callers need no adjustment. The one assumption is that the two type constants are strings; they are passed to SetStringAttributeValue today, so that is very probably so. A test should pin down the SubProcessType for a SubFlow and for a Reference, and that two conversions give two separate sub-processes, since the helper must create a new one on each call.

@@ -55,6 +55,17 @@
 			return (XPDLTask)MakeOrGet("Task");
 		}
 
+		/// <summary>
+		/// A new collapsed sub-process whose SubProcessType is the given one, which is one of the
+		/// SUBPROCESSTYPE values of BPMNSubProcess.
+		/// </summary>
+		private static BPMNSubProcess CreateSubProcessOfType(string subProcessType)
+		{
+			BPMNSubProcess subProcess = BPMNElementFactory.GetInstance().CreateCollapsedSubProcess();
+			subProcess.GetAttributeByName("SubProcessType").SetStringAttributeValue(subProcessType);
+			return subProcess;
+		}
+
 		private void KeepOnly(string childName)
 		{
 			foreach (string name in ImplementationChildNameOrder)
@@ -74,15 +85,11 @@
 		{
 			if (HasChildElement("SubFlow"))
 			{
-				BPMNSubProcess subProcess = BPMNElementFactory.GetInstance().CreateCollapsedSubProcess();
-				subProcess.GetAttributeByName("SubProcessType").SetStringAttributeValue(BPMNSubProcess.SUBPROCESSTYPE_REUSABLE);
-				return subProcess;
+				return CreateSubProcessOfType(BPMNSubProcess.SUBPROCESSTYPE_REUSABLE);
 			}
 			if (HasChildElement("Reference"))
 			{
-				BPMNSubProcess subProcess = BPMNElementFactory.GetInstance().CreateCollapsedSubProcess();
-				subProcess.GetAttributeByName("SubProcessType").SetStringAttributeValue(BPMNSubProcess.SUBPROCESSTYPE_REFERENCE);
-				return subProcess;
+				return CreateSubProcessOfType(BPMNSubProcess.SUBPROCESSTYPE_REFERENCE);
 			}
 			return BPMNElementFactory.GetInstance().CreateTask();
 		}
